Text typed in the SMS editor is only kept when the user clicks save or send. If the window is closed first, the edited message disappears without a word, which is easy to do with a long text. Closing the window with an edited, unsaved message should ask whether to save it, discard it or stay in the editor. If saving is chosen, the window should close only once the save has gone through. An untouched, just saved or just sent message, or one set by the program, must raise no question, and neither must a Windows shutdown or a Task Manager close.

The editor has two copies of the message. One is the text held by the inherited SmsMessage, which follows the keyboard. The other is GetMailingParams().SmsMessage on the filter object, which is what Sauvegarde stores. The override's setter mirrors assignments made in code into the params, but its own comment says typed text does not pass through it. Typed text therefore reaches the params only when the send or save handler copies it.

That leaves a gap between typing and clicking. Suppose the stored message is "Bonjour" and the user types until the box holds "Bonjour à tous". The inherited value is then "Bonjour à tous" while the params still say "Bonjour". If the window is closed now, nothing in the save handler, the send handler or SaisieSMS_Load takes any notice, and the longer text is lost.

To ask a useful question at closing time, the control has to know whether the text differs from something. The tempting reference is the params' own SmsMessage, since it lags behind typing. It fails in one important case: both handlers copy the text into the params before Sauvegarde runs. If the save then fails, the params already equal the text and the control would believe everything is stored. I therefore keep a separate reference string, moved only when the text is loaded, assigned in code, or really saved.

The setter is the natural place to move it for loads, because the MetierFiltreMailing property and the callback in SaisieSMS_Load both load through it. I read the value back from base.SmsMessage instead of keeping the incoming value. The inherited property may hand back a slightly different string from the one it was given, for instance an empty string for null, and a reference that differs from the start would raise a question about a message nobody touched. The comparison treats null and empty as the same for a similar reason.

This also means a message assigned by the program counts as untouched. That is deliberate: the question is about a person's typing, and the setter already passes such a value to the params. Code that does saisie.SmsMessage = "Bonjour à tous" and closes the form gets no dialog, exactly as today. The tests set texts in this way, so a modal box there would be more than a nuisance.

On the saving side, the reference must move only after success. I set a local flag as the last statement of the work callback, right after Sauvegarde, and look at it in the second callback. How SGBDM.Action treats an exception is something I should not assume. If it still runs the second callback after a failure, the flag is false and the text stays marked as modified. If it does not, nothing moves either. When sending, the flag is set after SetEnvoiPublicPostage, so a failure in that step does not count as saved even though Sauvegarde had returned.

The send path needs this on its own account. A successful send also stores the message, so a user who types, sends and closes must not be asked to save what was just stored. The flag is independent of travail, because the callback already allows for travail being null, and a null there does not mean that the save failed.

The closing question belongs on the form, since the control has no closing event of its own. SaisieSMS_Load is the right moment to subscribe: it has already checked that a filter object and a form exist, and the publication list calls it from the form's Load event. Since it is a public method that could be called again, I unsubscribe before subscribing, so that two calls still give one question. The subscription sits inside the existing design-mode test, which keeps the designer out of it.

The dialog has three answers. No lets the closing continue and leaves the typed text unsaved, which is today's result but now chosen. Cancel stops the closing and leaves the editor as it was. Yes also stops the closing at first, because the save goes through SGBDM.Action and its outcome is known only in the second callback. Letting the form go while that is pending would mean reporting a failure to a window that no longer exists.

Once the save has succeeded, the callback moves the reference and asks the form to close again. The handler then runs a second time, finds the text equal to the reference and steps aside, so no "closing in progress" flag is needed. With the earlier example, the reference goes from "Bonjour" to "Bonjour à tous" and the second closing passes silently. If the text has somehow changed again in between, the user is asked again, which is right. I post the Close through BeginInvoke: should Action happen to run synchronously, Close would otherwise be called from inside the FormClosing handler that has just been cancelled.

Some closings must not be questioned. If another handler has already cancelled, the form is staying open and a dialog would be noise. If the control is no longer on that form, its text is not that form's business, and comparing FindForm() with the sender covers this. A Windows shutdown or a Task Manager close should not be held up by a message box, so those two reasons pass straight through and the unsaved text is lost there, as it is now. Other reasons, including the owner closing, do ask the question.

The save button and the closing path should share one routine, otherwise the copy into the params and the success flag would exist twice and drift apart. The routine takes the form to close afterwards, or null for the button. The button handler moves from the one-callback form of SGBDM.Action to the two-callback form that sending and loading already use. Sending keeps its own call, since it does more work in the same action.

One limit remains. After a failed save the params keep the attempted text, as they do today, and answering No at that point does not put the old message back. Restoring it would mean writing a read-back value into the params during a discard, and I prefer to leave that object alone. It only matters if something else later saves the same filter object, which probably deserves its own look.

Tests should pin down the states more than the dialog. After loading "Bonjour", closing goes through with no question. After a typed change, closing asks, and Cancel leaves the form open with the text intact. Yes leads to one Sauvegarde with "Bonjour à tous" in the params and then a closed form, while a Sauvegarde that throws leaves the form open and the text still counted as modified. A successful send followed by a close should be silent, and so should a close after an assignment made in code. The typed cases have to go through the text box itself, because assigning SmsMessage moves the reference and would prove nothing.

@@ -2,9 +2,10 @@
  * Adds send, save and manage actions to the SMS editor and ties the edited text to a mailing
  * filter object. Assigning MetierFiltreMailing enables sending and loads its stored message, and
  * SaisieSMS_Load then runs InitSMS through SGBDM.Action and reloads the text. Typing only updates
- * the inherited field, so the send and save handlers both copy the current text into
- * GetMailingParams().SmsMessage before Sauvegarde runs. Sending and managing both require the SMS
- * client right.
+ * the inherited field, so sending and saving both copy the current text into
+ * GetMailingParams().SmsMessage before Sauvegarde runs. Closing the form while typed text is not
+ * saved asks the user whether to save it, discard it or stay. Sending and managing both require
+ * the SMS client right.
  */
 using DesignProgress;
 using ExtractionWindow;
@@ -31,6 +32,24 @@
         /// </summary>
         private IMetierFiltreMailing _MetierFiltreMailing = null;
 
+        /// <summary>
+        /// Text as it was last loaded, assigned in code or successfully saved. The params cannot
+        /// play this role: they receive the typed text before Sauvegarde, even if it then fails.
+        /// </summary>
+        private string _MessageReference = null;
+
+        /// <summary>
+        /// True when the user has typed something that is not saved yet.
+        /// </summary>
+        private bool MessageModifie
+        {
+            get
+            {
+                return _MetierFiltreMailing != null
+                    && !string.Equals(SmsMessage ?? "", _MessageReference ?? "", StringComparison.Ordinal);
+            }
+        }
+
         public SaisieSMS()
         {
             this.InitializeComponent();
@@ -48,7 +67,8 @@
                 {
                     vExportation.Enabled = _MetierFiltreMailing.SupportEnvoie;
                     // This goes through this class's SmsMessage override, so the loaded text is
-                    // also written back into the same params object.
+                    // also written back into the same params object and becomes the reference for
+                    // detecting typed changes.
                     SmsMessage = _MetierFiltreMailing.GetMailingParams().SmsMessage;
                     
                 }
@@ -73,6 +93,7 @@
             }
 
             SendSMS.Travail travail = null;
+            var enregistre = false;
             var contenu = SmsMessage;
             // The text box updates only the base field while typing, so the params must receive
             // the current text here before Sauvegarde stores them.
@@ -83,8 +104,12 @@
                 // travail stays null unless this assignment sets it, and the second callback opens
                 // DemandeEnvoie only for a non-null result, handing it the SendSMS method.
                 travail = _MetierFiltreMailing.SetEnvoiPublicPostage(c, contenu);
+                enregistre = true;
             }, (t) =>
             {
+                // Sending also stores the message, so closing afterwards must not ask to save it.
+                if (enregistre)
+                    _MessageReference = contenu;
                 if (travail != null)
                 {
                     new DemandeEnvoie(travail,_MetierFiltreMailing.SendSMS).ShowOwned(FindForm());
@@ -104,7 +129,8 @@
 
         /// <summary>
         /// No event is wired to this here, so the owner must call it after MetierFiltreMailing is
-        /// set and the control is on a form; otherwise it returns at once.
+        /// set and the control is on a form; otherwise it returns at once. It also starts watching
+        /// the closing of that form, so that typed text is not lost silently.
         /// </summary>
         public void SaisieSMS_Load()
         {
@@ -115,13 +141,18 @@
 
             if (!Parametre.Params.DesignMode)
             {
+                // Removed first so that a second call does not ask the question twice.
+                var fiche = FindForm();
+                fiche.FormClosing -= Fiche_FormClosing;
+                fiche.FormClosing += Fiche_FormClosing;
+
                 SGBDM.Action(this.FindForm(), (c) => 
                 { 
                     _MetierFiltreMailing.InitSMS(c);
                 }, (t) =>
                 {
                     // Runs after InitSMS, so the display shows the params' message as that call
-                    // left it.
+                    // left it, and the text counts as unmodified.
                     SmsMessage = _MetierFiltreMailing.GetMailingParams().SmsMessage;
                 });
             }
@@ -136,14 +167,56 @@
             set
             {
                 base.SmsMessage = value;
+                // Read back rather than copied from value, so that any adjustment made by the base
+                // class is not mistaken for typing.
+                _MessageReference = base.SmsMessage;
                 // Mirrors every assignment made in code into the params; typed text does not pass
                 // through this setter.
                 if (_MetierFiltreMailing != null)
                     _MetierFiltreMailing.GetMailingParams().SmsMessage = value;
             }
         }
+
         private void vSauvegard_Click(object sender, EventArgs e)
         {
+            EnregistreMessage(null);
+        }
+
+        private void Fiche_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            var fiche = (Form)sender;
+            // The control may have left this form since SaisieSMS_Load.
+            if (e.Cancel || FindForm() != fiche || !MessageModifie)
+            {
+                return;
+            }
+            // A message box must not hold up the end of the session.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            var reponse = MessageBox.Show(fiche, LoadPack.Translate("Le message a été modifié. Voulez-vous l'enregistrer avant de fermer ?"), LoadPack.Translate("Message SMS"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (reponse == DialogResult.No)
+            {
+                return;
+            }
+
+            // With Yes the form stays open until the save has succeeded; EnregistreMessage then
+            // closes it, and this handler finds nothing left to save.
+            e.Cancel = true;
+            if (reponse == DialogResult.Yes)
+            {
+                EnregistreMessage(fiche);
+            }
+        }
+
+        /// <summary>
+        /// Saves the current text, then closes aFermer if it is not null and the save succeeded.
+        /// </summary>
+        private void EnregistreMessage(Form aFermer)
+        {
+            var enregistre = false;
             var contenu = SmsMessage;
             // This is the same copy as when sending; without it, Sauvegarde would store the last
             // assigned message instead of the edited text.
@@ -151,6 +224,16 @@
             SGBDM.Action(this.FindForm(), (c) =>
             {
                 _MetierFiltreMailing.Sauvegarde(c);
+                enregistre = true;
+            }, (t) =>
+            {
+                if (enregistre)
+                {
+                    _MessageReference = contenu;
+                    // Posted, so that Close never runs inside the FormClosing just cancelled.
+                    if (aFermer != null && !aFermer.IsDisposed)
+                        aFermer.BeginInvoke(new MethodInvoker(aFermer.Close));
+                }
             });
         }
     }
